When a BGM track is fading out after StopBGM and the same track is requested again through PlayBGM, the request is ignored and the music dies away to silence. The track should instead carry on from its present position and rise to the requested volume over the requested time. StopBGM should also take over from any volume fade still running on that track, so the two never compete.

PlayBGM treats a request for the track that is already playing as nothing to do: if IsPlayBGM() is true and the clip name equals database.file_name, it returns. That is right for a track playing normally, but StopBGM deliberately leaves CurrentBGMSource set while the fade-out runs, and its own comment says IsPlayBGM stays true for that time. So a track on its way to silence looks the same as one that is staying, and the early return throws the new request away while the fade-out carries on.

Take StopBGM(2f) on a track at volume 0.8, followed by PlayBGM for the same id with a time of 1f when the fade has brought it down to 0.4. Today the name matches, the method returns, and the track goes on down to nothing although the last call asked for music. With the new check the fade-out is cancelled and the volume climbs from 0.4 to the requested level over one second, with the clip still running. If the time is 0f, it goes to that level at once.

I could make IsPlayBGM return false during a fade-out, or clear CurrentBGMSource in StopBGM. Either would send the request down the normal path, but that path starts the clip from the beginning, whereas the existing rule is that the same track is not restarted. IsPlayBGM is also public, so other code may rely on it staying true until the sound has really ended. Keeping both as they are and handling the fading case inside the same-track branch is the narrower choice.

The check has to tell a stop from a crossfade. When one track replaces another, a fade-out is running as well, but EndBGMSource is then the old source and CurrentBGMSource the new one. Asking again for the new track in that state must still do nothing, and the old one must keep fading. Comparing the two sources gives that, and requiring endFadeCoroutine to be set keeps a leftover EndBGMSource from an earlier stop from counting. A finished fade-out stops the source, so IsPlayBGM is false by then and the request takes the ordinary route.

The opposite order has a related flaw. StopBGM starts its fade-out without ending a volume fade already running on the same source. If a track is three seconds into a five-second fade-in and StopBGM(4f) arrives, both coroutines write the volume, and what is heard depends on which one runs last in each frame. Ending the earlier fade first leaves one owner, and the fade-out begins from whatever volume the source has then. A test should pin down three things: a repeated request during a fade-out leaves the track playing at the requested volume without its position going back, a repeated request during a crossfade changes nothing, and a stop during a fade-in only ever lowers the volume.

@@ -116,6 +116,15 @@
         // The same track is not restarted. It is matched by clip name against the CSV file_name.
         if (IsPlayBGM() && CurrentBGMSource.clip.name == database.file_name)
         {
+            // A track that StopBGM is still fading out also counts as playing. Asking for it again
+            // cancels the fade-out and brings the volume back up from where it is now, without
+            // starting the clip over.
+            if (isFadingOutCurrentBGM())
+            {
+                stopEndFadeBGM();
+                SetBGMVolume(volume, time, 0f);
+            }
+
             return;
         }
 
@@ -152,11 +161,28 @@
                 EndBGMSource.Stop();
             }
 
+            // A volume fade still running on this track would write to the same source as the
+            // fade-out, so it is ended first. The fade-out starts from the volume reached so far.
+            stopCurrentFadeBGM();
+
             // CurrentBGMSource is not cleared here, so IsPlayBGM stays true during the fade-out.
+            // PlayBGM uses isFadingOutCurrentBGM to tell this state from normal playback.
             EndBGMSource = CurrentBGMSource;
             endFadeCoroutine = endFadeBGM(EndBGMSource, time);
             StartCoroutine(endFadeCoroutine);
         }
+    }
+
+    /// <summary>
+    /// 現在のBGMがフェードアウト中？
+    /// </summary>
+    /// <returns></returns>
+    private bool isFadingOutCurrentBGM()
+    {
+        // During a crossfade EndBGMSource is the old track, so this is false for the new one.
+        // EndBGMSource keeps its value after a fade-out, so endFadeCoroutine, which is cleared
+        // when the fade-out ends or is stopped, has to be checked as well.
+        return (endFadeCoroutine != null && EndBGMSource == CurrentBGMSource);
     }
 
     public void StopBGMImmediate()
